When a behavior lookup goes wrong, the log barely helps. An unknown type logs "Non-existent behavior specified!" without saying which type, and only on the first request. A typed request whose behavior does not fit the requested interface returns null with no message at all. The constructor's exception does not say which dependency was null. Each failed request should leave a log entry identifying what was asked for and why nothing usable came back, and the exception text should name the missing dependencies. Returned values and the exception type must stay as they are.

The store has three ways of failing, and each gives away less than it knows. The constructor throws one fixed text for two different nulls. The factory's default case logs a fixed sentence that leaves out the type it was handed. The typed overloads turn a mismatch into null through an as cast and log nothing. In every case the missing fact is sitting in a parameter or a local at the point of failure, so this is a matter of writing it down.

The worst of these is how the unknown type behaves over time. The default case logs and breaks with newBehavior still null, and then the Add after the switch stores that null under the type. From then on ContainsKey is true and the lookup returns the stored null directly, so the Fail call is never reached again. The application binds IBehaviorStore to this class in singleton scope, so one early message is probably all there is for the whole run.

The typed overloads have a different gap. Each casts its narrower enum to BehaviorType by number, looks the result up, and applies an as cast. If the numbers of two enums drift apart, the lookup can succeed and still produce a behavior of the wrong kind. The caller gets null, most likely fails somewhere else, and nothing in the log points back to the enum value that started it.

Take a concrete unknown value first, assuming 99 has no case in the switch. Today GetBehaviorFromStore((BehaviorType)99) logs "Non-existent behavior specified!" and returns null; a second identical call returns null and logs nothing. Afterwards both calls return null, and both log "Non-existent behavior specified! BehaviorType 99 (99) cannot be created by BehaviorStore." The number appears twice because an undefined enum value prints as its number; a defined member without a case prints its name followed by the number.

To get the repeated entry I return null straight from the default case, so the Add is not reached and no null goes into the dictionary. The alternative is to keep storing null and test for it on the hit path, but that needs a second reporting point for the same condition and puts an extra check on every successful lookup. Leaving the entry out gives the same return value with one place that reports it.

The Add remains safe under this arrangement. It runs only after a case has assigned a behavior, and the lookup calls MakeBehavior only when the key is absent. The comments have to follow, though: the one on the default case says the null is cached and later requests are silent, which stops being true, and the one on the lookup says a miss adds the entry, which now needs the exception for types that have no behavior.

For the typed overloads I keep the looked-up IBehavior in a local before casting it. Without that, the overload cannot tell an absent behavior from one of the wrong kind, since both are null after the cast. With it, a failure can name the requested enum and value, the BehaviorType it was turned into, the class that was found and the interface that was expected. Those four facts are what someone needs to see that two enums disagree.

As an example, suppose a FilterBehaviorType value has the number of the entry that holds a KeyAsIDBehavior, and that this class does not implement IFilterBehavior. Today the filter overload returns null and the log stays empty. Afterwards it still returns null, but the entry gives the FilterBehaviorType value with its number, the BehaviorType name it landed on, KeyAsIDBehavior as the class found, and IFilterBehavior as the interface it fails to implement.

The generic overload deserves the expected interface in full. Its existing comment explains that a behavior cached for one key type comes back null when requested with a different K, so a message saying only IUniqueIdCreationBehavior would be useless there. I pass typeof(IUniqueIdCreationBehavior<K>) and let the Type format itself, which includes the closed type argument. A request with string and one with Guid therefore produce distinguishable text.

All four overloads share one private reporting method, so the wording stays uniform and each overload carries only the null test and a call. It takes the request as a System.Enum, because that is the most specific type the narrower enums have in common. That boxes the value, but only inside the failure branch; a successful typed request gains just a null comparison. I make it static because it needs none of the store's fields.

An unknown value coming through a typed overload now produces two entries per request: one from the factory with the BehaviorType, and one from the overload with the narrower enum. I accept that, since the first alone would leave the reader guessing which enum the number came from. Suppressing the first would require the general lookup to know who called it, which is a worse trade for a case that ought never to happen.

In the constructor I collect the names of the null arguments and put them into the message. With a null ncm and a valid factory, the text today is "ExplorerBehaviorStore constructor"; it becomes "BehaviorStore constructor: missing ncm". With both null it ends in "missing ncm, venueElementKeyFactory". I stay with ArgumentException instead of switching to ArgumentNullException, because a test or handler that expects the exact type would notice. The check still comes before the fields are assigned, so a failed construction behaves as it does now.

Two things still have to be checked elsewhere. Some caller might deliberately ask for a typed behavior and treat null as a normal answer; that seems unlikely, but it would now write an entry each time. The other is what Fail does beyond logging: if it also asserts in some builds, a repeated bad request becomes repeatedly loud. I consider that right for a programming error, yet it is worth knowing. I keep the original sentence at the start of the factory message so that an existing log search still finds it.

Tests can pin most of this without reading the log. The tests already build a store from two mocks, so that construction must go on succeeding. Useful additions are the constructor with each argument null in turn and with both null, asserting ArgumentException and the names in its message, and an unknown BehaviorType requested twice, asserting null both times with no exception if Fail permits it. A mismatched typed request should still return null, and a known type requested twice should still yield the same instance. Checking the log text itself depends on whether the logger can be captured.

@@ -41,10 +41,22 @@
         {
             // Both dependencies are checked up front because the Crown behaviors built later
             // receive them directly; either one being null throws before anything is stored.
-            if (ncm == null ||
-                venueElementKeyFactory == null)
-            {
-                throw new ArgumentException("ExplorerBehaviorStore constructor");
+            // The message names every missing dependency, not just the first one found.
+            List<string> missingDependencies = new List<string>();
+            if (ncm == null)
+            {
+                missingDependencies.Add("ncm");
+            }
+
+            if (venueElementKeyFactory == null)
+            {
+                missingDependencies.Add("venueElementKeyFactory");
+            }
+
+            if (missingDependencies.Count > 0)
+            {
+                throw new ArgumentException(
+                    "BehaviorStore constructor: missing " + string.Join(", ", missingDependencies.ToArray()));
             }
 
             _ncm = ncm;
@@ -63,7 +75,8 @@
         public IBehavior GetBehaviorFromStore(BehaviorType behaviorType)
         {
             // A hit returns the cached instance; a miss falls through to MakeBehavior, which adds
-            // the entry itself, so the Add there cannot meet a duplicate key.
+            // the entry itself, so the Add there cannot meet a duplicate key. A type that has no
+            // behavior is never added, so each request for it is a miss and is logged again.
             if (_behaviorStore.ContainsKey(behaviorType))
             {
                 return _behaviorStore[behaviorType];
@@ -135,12 +148,14 @@
                     newBehavior = new KeyAsIDBehavior();
                     break;
 
-                // An unknown type only logs a failure and leaves newBehavior null; that null is
-                // still added to the cache and returned, so later requests for the same type get
-                // null from the dictionary without logging again.
+                // An unknown type logs a failure that names it and returns null without touching
+                // the cache, so later requests for the same type come back here and are logged
+                // as well instead of silently getting a cached null.
                 default:
-                    TeltaNexLog.Fail("Non-existent behavior specified!");
-                    break;
+                    TeltaNexLog.Fail(string.Format(
+                        "Non-existent behavior specified! BehaviorType {0} ({0:D}) cannot be created by BehaviorStore.",
+                        behaviorType));
+                    return null;
             }
 
             _behaviorStore.Add(behaviorType, newBehavior);
@@ -153,7 +168,12 @@
             // same number as its BehaviorType counterpart; the as cast then yields null if the
             // cached behavior does not implement the display-name interface.
             BehaviorType behaviorTypeToLookup = (BehaviorType)behaviorType;
-            IExplorerDisplayNameBehavior displayBehavior = GetBehaviorFromStore(behaviorTypeToLookup) as IExplorerDisplayNameBehavior;
+            IBehavior foundBehavior = GetBehaviorFromStore(behaviorTypeToLookup);
+            IExplorerDisplayNameBehavior displayBehavior = foundBehavior as IExplorerDisplayNameBehavior;
+            if (displayBehavior == null)
+            {
+                LogUnusableBehavior(behaviorType, behaviorTypeToLookup, foundBehavior, typeof(IExplorerDisplayNameBehavior));
+            }
 
             return displayBehavior;
         }
@@ -161,7 +181,12 @@
         public IFSVPathLabelBehavior GetBehaviorFromStore(FSVPathLabelBehaviorType behaviorType)
         {
             BehaviorType behaviorTypeToLookup = (BehaviorType)behaviorType;
-            IFSVPathLabelBehavior fsvPathLabelBehavior = GetBehaviorFromStore(behaviorTypeToLookup) as IFSVPathLabelBehavior;
+            IBehavior foundBehavior = GetBehaviorFromStore(behaviorTypeToLookup);
+            IFSVPathLabelBehavior fsvPathLabelBehavior = foundBehavior as IFSVPathLabelBehavior;
+            if (fsvPathLabelBehavior == null)
+            {
+                LogUnusableBehavior(behaviorType, behaviorTypeToLookup, foundBehavior, typeof(IFSVPathLabelBehavior));
+            }
 
             return fsvPathLabelBehavior;
         }
@@ -169,7 +194,12 @@
         public IFilterBehavior GetBehaviorFromStore(FilterBehaviorType behaviorType)
         {
             BehaviorType behaviorTypeToLookup = (BehaviorType)behaviorType;
-            IFilterBehavior filterBehavior = GetBehaviorFromStore(behaviorTypeToLookup) as IFilterBehavior;
+            IBehavior foundBehavior = GetBehaviorFromStore(behaviorTypeToLookup);
+            IFilterBehavior filterBehavior = foundBehavior as IFilterBehavior;
+            if (filterBehavior == null)
+            {
+                LogUnusableBehavior(behaviorType, behaviorTypeToLookup, foundBehavior, typeof(IFilterBehavior));
+            }
 
             return filterBehavior;
         }
@@ -178,12 +208,50 @@
         {
             BehaviorType behaviorTypeToLookup = (BehaviorType)behaviorType;
             // The as cast is checked against the closed interface for K, so a behavior cached for
-            // one key type comes back null when requested with a different K.
-            IUniqueIdCreationBehavior<K> behavior = GetBehaviorFromStore(behaviorTypeToLookup) as IUniqueIdCreationBehavior<K>;
+            // one key type comes back null when requested with a different K. The log entry then
+            // carries the closed interface, so the K that was asked for can be read from it.
+            IBehavior foundBehavior = GetBehaviorFromStore(behaviorTypeToLookup);
+            IUniqueIdCreationBehavior<K> behavior = foundBehavior as IUniqueIdCreationBehavior<K>;
+            if (behavior == null)
+            {
+                LogUnusableBehavior(behaviorType, behaviorTypeToLookup, foundBehavior, typeof(IUniqueIdCreationBehavior<K>));
+            }
 
             return behavior;
         }
         #endregion // IBehaviorStore interface
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs a typed request that is about to return null. The entry ties the caller's narrower
+        /// enum value to the BehaviorType it was cast to, because a number that differs between
+        /// the two enums is the likeliest cause.
+        /// </summary>
+        private static void LogUnusableBehavior(
+            Enum requestedType,
+            BehaviorType lookedUpType,
+            IBehavior foundBehavior,
+            Type expectedInterface)
+        {
+            string request = string.Format("{0} {1} ({1:D})", requestedType.GetType().Name, requestedType);
+
+            // Nothing was found at all: MakeBehavior has already logged the unknown BehaviorType,
+            // and this entry adds which enum the request came from.
+            if (foundBehavior == null)
+            {
+                TeltaNexLog.Fail(string.Format(
+                    "{0} was looked up as BehaviorType {1}, which has no behavior; expected {2}.",
+                    request, lookedUpType, expectedInterface));
+                return;
+            }
+
+            TeltaNexLog.Fail(string.Format(
+                "{0} was looked up as BehaviorType {1}, whose behavior {2} does not implement {3}.",
+                request, lookedUpType, foundBehavior.GetType().Name, expectedInterface));
+        }
+
+        #endregion // Diagnostics
 
     }
 }
